A standard event template link created from only a classification item ID has no name, code or list name until it is fetched, so it appears blank in the template's list. A caller who already holds the item cannot give those details to the link.

Callers should be able to supply the item's details to an existing link, or to fill all blank links from a set of loaded items and learn which IDs remain unresolved. A link should also report whether it has details. An item with a different ID must be refused. Saving and existing creation must behave as before.

The private constructor that takes an integer does one thing beyond marking the object as a child: it calls SetID. Its own comment admits the consequence, which is that FullName, Code, ListName and FriendlyName stay empty until the object is fetched. The constructor that takes a ClassificationItem sets the same ID and then copies Code, FullName and ListName, so its link is presentable at once. Two links to the same item therefore look different depending only on how they were created.

The bare route is a real one. The template's classification collection calls NewStandardEventTemplateClassification with an item ID as well as with a full item, so links without details do enter lists that people probably look at. The gap is not that such a link is invalid, because the ID is all it needs for its identity. The gap is that nothing lets a caller complete it later, even when the matching item is already in memory.

Take item 42 with code 4.2, full name Hazards and list name Safety. Created from the item, the link has those three values immediately. Created from 42 alone, it has ID 42 and three unset values, and it stays that way until a fetch. With the new behaviour the second link can be handed the item, after which Code is 4.2, FullName is Hazards and ListName is Safety, exactly as on the first route.

I could make the integer constructor load the item itself. That would hide a database trip inside what is now a cheap assignment, repeat it for each link, and need a lookup whose name and cost I would have to check. Keeping a lookup delegate on the link is no better, since the class is marked Serializable and a delegate would be dragged into every copy. Letting the caller pass in an item it already has avoids both problems and keeps the moment of loading in the caller's hands.

The three assignments in the item constructor are precisely what the later step needs, so I move them into one private method, CopyItemDetails, and have the constructor call it. That way the set of copied values cannot drift between a link built from an item and a link completed afterwards. SetID stays in the constructor, because completing a link must never change which item it points to.

SupplyItemDetails is the public entry for a single link. It rejects a missing item with ArgumentNullException and compares the item's ID with the link's own before it copies anything. If link 42 is offered item 43, it throws ArgumentException with both numbers in the message and leaves the link untouched. Accepting the wrong item silently would be worse than a blank row: the screen would show one classification while the save records another.

When the single call meets a link that already has details, I let it replace them. The caller has named one link and one item explicitly, and the IDs agree, so the sensible reading is that these are the values it wants shown, for example after the item has been renamed. The method's comment says so, since someone could equally expect it to fill blanks only.

The common case is probably several blank links and one loaded list of items, so I also want SupplyMissingItemDetails. It indexes the items by ID in a Dictionary and then walks the links once, which is better than leaving each caller to write a nested search. Unlike the single call, it skips links that already have details, because its purpose is to fill gaps and not to overwrite. If the same ID occurs twice among the items, the later one is used.

That method returns the IDs still without details, in the order of the links. Suppose the links are 42, 43 and 44, where 43 already has a name and 42 and 44 are blank, and the items hold only 42. Link 42 is filled, 43 is left alone, and the result contains just 44. The caller can then load that one item, or decide that a blank is acceptable. I prefer this to throwing, since a partly loaded list is an ordinary situation and the links that can be completed should be.

To tell the two states apart I need a definition of having details, and I base HasItemDetails on the full name. A code is a poor test, as an item may well have none, and a list name says nothing about the item itself. An item whose full name is empty therefore still leaves its link reported as lacking details. The bulk method applies the same test after copying, so such an ID also appears in its result instead of being counted as resolved.

Supplying details must not look like a change to the link. The values are copies for display, and the insert is described as sending only the item ID and the template ID. So I do not mark the object dirty, and completing a saved link does not by itself cause an update. I extend the comment on the parameter method to state this, because a reader who sees the values being supplied might otherwise expect them to be stored.

The other side of that choice is that no change notification is raised either. A grid already bound to a blank link probably has to be refreshed after the details arrive. If the link is inside an edit that is later cancelled, the undo mechanism probably restores the earlier blank values as well; that still has to be checked against the base class. Neither point harms the stored data, and filling the links before binding avoids the first.

Existing callers keep what they have. Both factory signatures remain, the integer factory still returns a link holding only its ID, and the item factory still yields the same three values. The new members are additions, and the only new import is System.Collections.Generic for the dictionary and the sequences. The comments on the integer constructor, and at the top of the file, need to mention the second way out of the blank state, because saying that only a fetch fills the values would no longer be true.

Tests should pin down that a link made from 42 reports no details, and that after receiving item 42 it has the same Code, FullName and ListName as one made directly from that item. They should check that item 43 is refused with the earlier values intact, and that the link's dirty state is the same before and after a successful supply. For the bulk call, the 42, 43 and 44 case above covers filling, skipping and reporting together, and an item with an empty full name covers the remaining edge.

@@ -3,9 +3,11 @@
  * in the template's classification list. The object's ID is the classification item's ID, and the
  * parent ID is the template's ID. It can be built from a full `ClassificationItem`, from a bare
  * item ID, or from a reader row. It also supplies the item's code, name and list name for display
- * and for `IClassificationItem`.
+ * and for `IClassificationItem`. A link built from a bare item ID has none of these until it is
+ * fetched or is given them from a loaded `ClassificationItem`.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using Csla.Data;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Only the ID is set here, so `FullName`, `Code`, `ListName` and `FriendlyName` stay empty
-		/// until the object is fetched.
+		/// until the object is fetched or its details are given to `SupplyItemDetails` or
+		/// `SupplyMissingItemDetails`.
 		/// </summary>
 		private StandardEventTemplateClassification(int classificationItemID) : this()
 		{
@@ -49,21 +52,112 @@
 		private StandardEventTemplateClassification(ClassificationItem classificationItem) : this()
 		{
 			SetID(classificationItem.ID);
+			CopyItemDetails(classificationItem);
+		}
+
+		#region IClassificationItem Members
+
+		public int ItemID
+		{
+			get { return ID; }
+		}
+
+		public string ListName
+		{
+			get { return mClassificationItemListName; }
+		}
+
+		#endregion
+
+		#region Item Details
+
+		/// <summary>
+		/// True when the link knows the full name of its classification item. The code is not
+		/// considered, because an item may have none.
+		/// </summary>
+		public bool HasItemDetails
+		{
+			get { return !String.IsNullOrEmpty(mClassificationItemName); }
+		}
+
+		/// <summary>
+		/// Gives this link the code, full name and list name of its classification item, replacing
+		/// any it already has. The values are for display only, so the link is not marked as changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The item is not the one this link refers to.</exception>
+		public void SupplyItemDetails(ClassificationItem classificationItem)
+		{
+			if (classificationItem == null)
+			{
+				throw new ArgumentNullException("classificationItem");
+			}
+
+			// Details of another item would show one classification and save a different one.
+			if (classificationItem.ID != ID)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Classification item {0} cannot supply the details of a link to item {1}.",
+						classificationItem.ID,
+						ID),
+					"classificationItem");
+			}
+
+			CopyItemDetails(classificationItem);
+		}
+
+		/// <summary>
+		/// Fills every link that has no item details from the matching item, and leaves the other
+		/// links as they are. If an ID occurs more than once in the items, the last one is used.
+		/// </summary>
+		/// <returns>The item IDs of the links that still have no details, in link order.</returns>
+		public static Collection<int> SupplyMissingItemDetails(
+			IEnumerable<StandardEventTemplateClassification> links,
+			IEnumerable<ClassificationItem> classificationItems)
+		{
+			if (links == null)
+			{
+				throw new ArgumentNullException("links");
+			}
+			if (classificationItems == null)
+			{
+				throw new ArgumentNullException("classificationItems");
+			}
+
+			Dictionary<int, ClassificationItem> itemsByID = new Dictionary<int, ClassificationItem>();
+			foreach (ClassificationItem classificationItem in classificationItems)
+			{
+				itemsByID[classificationItem.ID] = classificationItem;
+			}
+
+			Collection<int> unresolvedIDs = new Collection<int>();
+			foreach (StandardEventTemplateClassification link in links)
+			{
+				if (link.HasItemDetails)
+				{
+					continue;
+				}
+
+				ClassificationItem match;
+				if (itemsByID.TryGetValue(link.ID, out match))
+				{
+					link.CopyItemDetails(match);
+				}
+
+				// An item without a full name leaves its link unresolved too.
+				if (!link.HasItemDetails)
+				{
+					unresolvedIDs.Add(link.ID);
+				}
+			}
+			return unresolvedIDs;
+		}
+
+		private void CopyItemDetails(ClassificationItem classificationItem)
+		{
 			this.mClassificationItemCode = classificationItem.Code;
 			this.mClassificationItemName = classificationItem.FullName;
 			this.mClassificationItemListName = classificationItem.ListName;
-		}
-
-		#region IClassificationItem Members
-
-		public int ItemID
-		{
-			get { return ID; }
-		}
-
-		public string ListName
-		{
-			get { return mClassificationItemListName; }
 		}
 
 		#endregion
@@ -113,6 +207,9 @@
 			return new StandardEventTemplateClassification(classificationItem);
 		}
 
+		/// <summary>
+		/// The new link has no item details; `HasItemDetails` is false until they are supplied.
+		/// </summary>
 		internal static StandardEventTemplateClassification NewStandardEventTemplateClassification(int classificationItemID)
 		{
 			return new StandardEventTemplateClassification(classificationItemID);
@@ -133,8 +230,10 @@
 
 		protected override Collection<IDataParameter> GetParametersCollection(BusinessBaseUpdateType updateType)
 		{
-			// An insert sends the pair of item ID and template ID. Every other update type goes to
-			// the base class, which gives the same pair for Delete and an empty list otherwise.
+			// An insert sends the pair of item ID and template ID. The item details are display
+			// copies and are not sent, whether or not they have been supplied. Every other update
+			// type goes to the base class, which gives the same pair for Delete and an empty list
+			// otherwise.
 			if (updateType == BusinessBaseUpdateType.Insert)
 			{
 				Collection<IDataParameter> paramCollection = new Collection<IDataParameter>();
